The game constants we read through reflection, the network version and the "to everyone" target, come back as 0 when none of the expected field names resolves. That 0 is cached and looks exactly like a value the game really declares. After a game update renames a field, code comparing or reporting the network version would work with a made-up number and have no way to notice.

Let other code ask, for each of the two constants, whether its value really came from the game. The values themselves, and how they are read today, must stay the same.

NetworkVersion and RoutedRpcEverybody both delegate to ReadConstant, which walks a list of field names and returns the first value that is of the requested type or converts to it. Its summary says plainly that the result is default(T) when none does. For uint and long that default is 0, and each getter stores it in a nullable cache, so the miss is remembered as firmly as a hit.

The trouble is that the nullable only distinguishes "not read yet" from "read". It says nothing about whether the read found anything. The comment in the NetworkVersion getter even admits this: the cached value is 0 and it stays 0. A caller holding that number cannot tell a placeholder from a real constant, and the one piece of code that does know, ReadConstant, drops the information on return.

Treating 0 as "missing" at the call site is tempting, but it is a guess. For a version number it might hold most of the time, yet nothing in these lines rules out a field that is legitimately 0. For the routed target the guess is weaker still, since a "to everyone" marker is exactly the sort of constant that could be 0. The answer has to come from the lookup, not from the number.

I therefore want ReadConstant to report through an out bool whether a field supplied the value, and each getter to store that beside its cached number. Two public checks, HasNetworkVersion and HasRoutedRpcEverybody, expose it. Making the existing properties nullable would carry the same information, but it would change their types and disturb every reader that expects a plain uint or long. Throwing on a miss would be worse, because a reader that gets 0 today would start to fail.

The order of reading matters. The stored flag is false before the first lookup, so a check that merely returned it would claim the constant is missing if asked too early. Each new property reads its value property first, which runs the lookup if it has not happened yet and otherwise only hits the cache. Callers can then ask the two questions in either order and get consistent answers, and the reflection work still happens once per constant when the lookup completes.

Take a game type that declares c_networkVersion as a uint of 36. Under the present lines NetworkVersion returns 36, and it still does afterwards, with HasNetworkVersion true. Now suppose neither c_networkVersion nor m_networkVersion exists. NetworkVersion returns 0 today and keeps returning 0, but HasNetworkVersion is false, so a comparison can be skipped or reported as unknown. If Everybody is a long that really holds 0, RoutedRpcEverybody gives 0 both before and after, and HasRoutedRpcEverybody is true.

The conversion path needs some care. An int field holding 36 does not match the uint pattern, so it goes through Convert.ChangeType and comes out as 36u, which must count as found. An int holding -1 makes that call throw an overflow, which the catch absorbs. The flag must not be set before the conversion has succeeded, or a field that failed to convert would leave it true with nothing to back it. So I convert into a local first, then set the flag, then return. Starting the method with the flag at false covers every route that ends without a value, including an exception escaping from the field read itself.

On the signature, the out parameter has to sit before the names because params must come last. ReadConstant is private, so only the two getters here have to pass it. Writing straight into the static flag keeps the getters close to their present shape: the flag is settled while the lookup runs, and the nullable is assigned once it returns. I see no need for a small result type to hold a number and a bool for two constants.

Several comments should follow the behaviour. The ReadConstant summary has to mention the new output, the note in the NetworkVersion getter should point at the check that tells a miss apart, and the file header can say that GameConstants reports whether each constant was found. The remark that 0 is cached and stays 0 remains true, so I keep it.

A test would be most useful against ReadConstant with a small type that has a few static fields: an exact uint, an int of 36, an int of -1 and a uint of 0. It should pin found as true for the exact, converted and zero cases, false for the negative one and for an unknown name, and the returned number as 0 in those last two. A second check should ask HasNetworkVersion before anything reads NetworkVersion, since that ordering is the easiest part to break later. Whether callers should refuse to act on an unknown version is for them to decide; here I only make the distinction available.

@@ -1,7 +1,8 @@
 /*
  * Small runtime queries that other code reads directly. Headless reports whether the process has
  * graphics and which network role it holds. Keys checks a configured shortcut against the game's
- * input. GameConstants reads network constants from the game's own types through reflection.
+ * input. GameConstants reads network constants from the game's own types through reflection and
+ * reports whether each one was really found there.
  * Headless and GameConstants cache each reflected or hardware value after its first read.
  */
 using System;
@@ -74,6 +75,13 @@
         private static uint? s_networkVersion;
         private static long? s_routedEverybody;
 
+        /// <summary>
+        /// Filled by the same lookup as the values above. Both are false until that lookup has run,
+        /// so the public checks below read the value first.
+        /// </summary>
+        private static bool s_networkVersionFound;
+        private static bool s_routedEverybodyFound;
+
         public static uint NetworkVersion
         {
             get
@@ -81,11 +89,26 @@
                 if (!s_networkVersion.HasValue)
                 {
                     // The field names are tried in order. If none resolves, the cached value is 0
-                    // and it stays 0.
-                    s_networkVersion = ReadConstant<uint>(typeof(Version), "c_networkVersion", "m_networkVersion");
+                    // and it stays 0. HasNetworkVersion tells that case apart.
+                    s_networkVersion = ReadConstant<uint>(
+                        typeof(Version), out s_networkVersionFound, "c_networkVersion", "m_networkVersion");
                 }
 
                 return s_networkVersion.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when NetworkVersion came from the game. False means that no known field name gave a
+        /// value and the 0 it returns is only a placeholder.
+        /// </summary>
+        public static bool HasNetworkVersion
+        {
+            get
+            {
+                // Runs the lookup if nothing has read the value yet.
+                _ = NetworkVersion;
+                return s_networkVersionFound;
             }
         }
 
@@ -99,10 +122,25 @@
             {
                 if (!s_routedEverybody.HasValue)
                 {
-                    s_routedEverybody = ReadConstant<long>(typeof(ZRoutedRpc), "Everybody");
+                    s_routedEverybody = ReadConstant<long>(
+                        typeof(ZRoutedRpc), out s_routedEverybodyFound, "Everybody");
                 }
 
                 return s_routedEverybody.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when RoutedRpcEverybody came from the game, even if the game's own value is 0. False
+        /// means that the field did not resolve and the 0 is only a placeholder.
+        /// </summary>
+        public static bool HasRoutedRpcEverybody
+        {
+            get
+            {
+                // Runs the lookup if nothing has read the value yet.
+                _ = RoutedRpcEverybody;
+                return s_routedEverybodyFound;
             }
         }
 
@@ -125,10 +163,13 @@
 
         /// <summary>
         /// Returns the first named static field whose value is of type T or converts to it, and
-        /// default(T) if none does.
-        /// </summary>
-        private static T ReadConstant<T>(Type type, params string[] names) where T : struct
-        {
+        /// default(T) if none does. <paramref name="found"/> tells a field that holds default(T)
+        /// from no usable field at all.
+        /// </summary>
+        private static T ReadConstant<T>(Type type, out bool found, params string[] names) where T : struct
+        {
+            found = false;
+
             foreach (string name in names)
             {
                 System.Reflection.FieldInfo field = type.GetField(
@@ -143,6 +184,7 @@
                 object value = field.IsLiteral ? field.GetRawConstantValue() : field.GetValue(null);
                 if (value is T typed)
                 {
+                    found = true;
                     return typed;
                 }
 
@@ -150,7 +192,9 @@
                 {
                     // This covers a field of another numeric type. Example: an int field read as
                     // uint converts when its value is not negative.
-                    return (T)Convert.ChangeType(value, typeof(T));
+                    T converted = (T)Convert.ChangeType(value, typeof(T));
+                    found = true;
+                    return converted;
                 }
                 catch (Exception)
                 {
